Simplify how the TCP search class for this device reads its two replies. GetUsedCOM spells out the same comparison with 0x61 once per port, so the port order, the marker value and the COM1 fallback are scattered over near-identical branches. ReadDeviceIdentification turns an unfinished reply into device code 0 and then compares that made-up code as if the device had sent it. The port rule should be stated once, and only a finished reply should be compared with the device code. The ports returned, their priority, the single retry and the failure on a too-short reply must stay as they are.

GetUsedCOM asks the master for the expansion module reply and, if the call is finished, copies the first three bytes into com1, com2 and com3. It then runs three if statements that differ only in the variable and the returned string. The value 0x61 appears three times without a name, and "COM1" is returned from two places for two different reasons: once because the first byte matches, and once because nothing does. The rule itself is small, but a reader has to compare three blocks to be sure that they really are the same.

ReadDeviceIdentification has a milder form of the same awkwardness. When the reply is not finished, the conditional expression sets deviceCode to 0, and the next line compares that 0 with ATC6500DeviceAction.DeviceCode. The result is right only as long as the real device code is not 0, and nothing in these lines says so. The comment above the retry even has to explain the detour through device code 0.

For the ports I want a table and a loop. A static array holds the three names in reply order, so that the index of a byte is also the index of its port, and a constant names the 0x61 marker. The first array entry doubles as the fallback: usedCOM starts as ComPorts[0] and is overwritten only when a byte matches. That leaves one comparison and one return statement in the method.

The obvious loop would run forwards and return at the first match, but it would change one case. Today all three bytes are read before any comparison, so a finished reply with fewer than three bytes always fails with an index error. A forward loop with an early return would accept a reply holding only 0x61 and answer COM1. Silently accepting a truncated reply is a separate decision that does not belong in a simplification. I therefore run the loop from the last index down to 0 without leaving early. All three positions are always read, and the lowest matching index is written last, so it wins. The direction is unusual enough to deserve a comment.

Take the bytes 0x00, 0x61, 0x61. The present code skips the first if statement and returns "COM2" from the second. In the new loop, index 2 sets usedCOM to "COM3", index 1 replaces it with "COM2", and index 0 does not match, so the method returns "COM2" as well. For a two-byte reply 0x61, 0x00, the present code fails when it reads index 2 for com3, and the new loop fails at index 2 in its first pass. With three zero bytes, or with a call that is not finished, both versions return "COM1".

For the identification I drop the deviceCode variable and test both conditions directly: the method returns the empty string if the call state is not Finished or if the first byte differs from the device code. The short-circuiting || keeps Result from being touched for an unfinished reply, just as the conditional expression does now. The only theoretical difference is a DeviceCode of 0, where an unfinished reply would pass the comparison today and would be rejected afterwards. The constant is defined elsewhere and is probably not 0, but that is worth a quick check. The retry on Timeout stays as it is, and its comment has to change because device code 0 no longer occurs.

Nothing else should need to follow. The constructor and both method signatures keep their form, so DeviceLessTcpCommunicationFactory, which creates this class for ModbusTcp, compiles as before. I declare the marker as an int constant because the present code compares the bytes with an int literal, so the comparison keeps its meaning. The new members are private, since no other class needs them for this purpose.

A test with a fake master should pin down the priority rule with 0x61 in each position alone and in several positions at once, then the fallback for no match and for an unfinished call, and the failure on a two-byte reply that starts with 0x61. For the identification, it should cover a timeout followed by a finished matching reply, two timeouts in a row, and a finished reply with a different first byte. The last two must give the empty string.

@@ -17,6 +17,12 @@
 {
     internal class ATC6500DeviceLessTcpCommunication : DeviceLessTcpCommunication
     {
+        // Value in the expansion module reply that marks the port carrying the module.
+        private const int ExpansionModuleCode = 0x61;
+
+        // Ports in reply order: byte i of the reply belongs to ComPorts[i]. The first is the fallback.
+        private static readonly string[] ComPorts = { "COM1", "COM2", "COM3" };
+
         public ATC6500DeviceLessTcpCommunication(IPAddress ipAddress, ushort port, int timeout, EthernetProtocol protocol, ICommunicationMaster master, CancellationTokenSource cancellationTokenSource, int modbusAddress)
             : base(ipAddress, port, timeout, protocol, master, cancellationTokenSource, modbusAddress)
         {
@@ -25,14 +31,14 @@
         public override string ReadDeviceIdentification()
         {
             IModbusResponseWithData<byte[]> modbusResponseWithData = Master.ReportSlaveID();
-            // One retry is made, only on timeout. Any other unfinished state yields device code 0
-            // and an empty string.
+            // One retry is made, only on timeout. A reply that is still not finished is never
+            // compared with the device code and yields an empty string.
             if (modbusResponseWithData.CallState == CallStateEnum.Timeout)
             {
                 modbusResponseWithData = Master.ReportSlaveID();
             }
-            int deviceCode = modbusResponseWithData.CallState == CallStateEnum.Finished ? modbusResponseWithData.Result[0] : 0;
-            if (deviceCode != ATC6500DeviceAction.DeviceCode)
+            if (modbusResponseWithData.CallState != CallStateEnum.Finished
+                || modbusResponseWithData.Result[0] != ATC6500DeviceAction.DeviceCode)
             {
                 return "";
             }
@@ -41,29 +47,21 @@
 
         public override string GetUsedCOM()
         {
+            string usedCOM = ComPorts[0];
             var result = ((IATC6x00CustomMaster)Master).ReportDeviceExpansionModule();
             if (result.CallState == CallStateEnum.Finished)
             {
-                var com1 = result.Result[0];
-                var com2 = result.Result[1];
-                var com3 = result.Result[2];
-                // The bytes are checked in order and the first one equal to 0x61 wins. For
-                // example, bytes 0x00, 0x61, 0x61 give COM2. No match, or an unfinished call,
-                // falls back to COM1.
-                if (com1 == 0x61)
+                // Runs from the last port to the first, so that every byte is read and the lowest
+                // matching port wins. For example, bytes 0x00, 0x61, 0x61 give COM2.
+                for (int i = ComPorts.Length - 1; i >= 0; i--)
                 {
-                    return "COM1";
-                }
-                if (com2 == 0x61)
-                {
-                    return "COM2";
-                }
-                if (com3 == 0x61)
-                {
-                    return "COM3";
+                    if (result.Result[i] == ExpansionModuleCode)
+                    {
+                        usedCOM = ComPorts[i];
+                    }
                 }
             }
-            return "COM1";
+            return usedCOM;
         }
     }
 }
